When the test environment is set up wrongly, the AudConfig tests fail obscurely or run against the wrong drawings folder. An unset MONO_REGISTRY_PATH, or a sample aud.cfg without the expected drawings entry, should stop the setup at once with a message naming the cause.

Two assumptions about the environment go unchecked. Sample passes the value of MONO_REGISTRY_PATH straight to Path.Combine, so an unset variable gives an ArgumentNullException about a path argument, which never mentions the variable. An empty value is worse: Path.Combine yields just "../../..", which resolves against the current directory. From /src/tests/AudConfig that makes the root "/", and the caller gets a path to a sample that probably does not exist. Reset has the quieter fault: string.Replace returns its input unchanged when "0PATHDWG=Drawings" does not occur, so a sample reading "0PATHDWG=Plans" is written out as it stands, while the tests build their job files under Drawings.

I want each assumption checked where it is made. In Sample, a null or empty value raises an InvalidOperationException that names the variable, the sample wanted and what the variable should point to. In Reset, I look for the entry before replacing it and raise the same exception type, naming the sample's full path, the missing text and the target folder. Comparing the text before and after Replace would also work, but it would wrongly object if Drawings were ever the plain relative name. I add no existence check in Sample, since File.ReadAllText already reports a missing file with its path.

A correct setup behaves as before. With the variable at /src/build/run/registry the root is still /src, and a sample containing "0PATHDWG=Drawings" still gets the full Drawings path in its place. With "0PATHDWG=Plans", Reset now stops before it writes either configuration file, although Clear has run and the Drawings folder has been created by then. That is harmless, as the next Reset repeats both steps.

The exception for an unset variable changes type, and I don't expect any test to rely on the old one, though that is worth a quick search. A test could pin down that Sample names MONO_REGISTRY_PATH when it is unset, restoring the value afterwards because it is shared by the whole process.

@@ -14,7 +14,13 @@
         /// <summary>A file of 003_AudConfig/sample; the checkout is three folders above the run registry.</summary>
         public static string Sample(string name)
         {
-            string root = Path.GetFullPath(Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "../../.."));
+            string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            if (string.IsNullOrEmpty(registry))
+            {
+                throw new InvalidOperationException("MONO_REGISTRY_PATH is not set, so the sample " + name
+                    + " cannot be found; set it to the run registry, three folders below the checkout.");
+            }
+            string root = Path.GetFullPath(Path.Combine(registry, "../../.."));
             return Path.Combine(root, "003_AudConfig", "sample", name);
         }
 
@@ -56,8 +62,15 @@
         {
             Clear();
             Directory.CreateDirectory(Drawings);
-            string cfg = File.ReadAllText(Sample("aud.cfg")).Replace("0PATHDWG=Drawings", "0PATHDWG=" + Drawings);
-            File.WriteAllText(MainCfg, cfg);
+            string sample = Sample("aud.cfg");
+            string cfg = File.ReadAllText(sample);
+            string drawingsEntry = "0PATHDWG=Drawings";
+            if (!cfg.Contains(drawingsEntry))
+            {
+                throw new InvalidOperationException("The sample " + sample + " has no '" + drawingsEntry
+                    + "' to point at " + Drawings + ".");
+            }
+            File.WriteAllText(MainCfg, cfg.Replace(drawingsEntry, "0PATHDWG=" + Drawings));
             File.WriteAllText(ConfigurationXml, File.ReadAllText(Sample("audconfiguration.xml")));
             AudCfgSecurityManager.GlobalManager.DefaultLogin();
         }
